Loading saved progress crashes at start-up when the saved values no longer fit the game. Examples are an unlocked-birds entry that is not a valid id, a selected bird id that matches no bird, or an objective index past the objectives list. Any of these leaves the game half-loaded. The game should skip or reset such values and carry on with the rest of the progress.

Load runs from Awake and reads everything from PlayerPrefs without checking it. The unlocked birds are read by splitting the saved string on commas and calling sbyte.Parse on each piece. The objective is then picked with objectives[objectiveIndex] straight from the saved int. The selected bird is matched by id in the loop over birds. If no bird has that id, selectedBirdIndex keeps whatever it held and selectedBirdID keeps the unknown id, which Save writes straight back.

Each of these can fail. A piece like "x" makes sbyte.Parse throw a FormatException, and "200" makes it throw an OverflowException. A saved ObjectiveIndex of 9 against the nine objectives now listed throws IndexOutOfRangeException. In every case Awake stops partway. loading stays true, and the objective and the rest that follow are never set up. So "100,101,x" today kills the load. After the change, "x" is skipped, birds 100 and 101 stay unlocked, and loading finishes. An ObjectiveIndex of 9 today throws. After the change it starts again at the first objective with progress 0, not completed, and prize not collected.

I use sbyte.TryParse and drop what does not parse. The alternative is to wipe the whole unlocked list when one entry is bad, which would punish a player for one stray value. The free birds are still added afterwards by the price == 0 check, so the starting birds cannot be lost either way. For the selected bird, I track whether the loop found it. If not, I fall back to index 0 and set selectedBirdID to birds[0].id, the same default Load already uses when nothing is saved. That keeps the index and id in agreement. CheckForTrial, which matches selectedBirdID against the birds later, then finds a real bird. I leave the rule alone that the selected bird must be unlocked; this change is only about ids that exist nowhere.

For the objective, an index outside 0 to objectives.Length - 1 resets to 0. Its saved progress, completed and prize flags are not read, because they belonged to an objective that is no longer at that slot. I set the fields explicitly to fresh values, as RefreshProgress does, rather than trust what the array entry holds. The next Save writes the corrected index, so the bad value does not come back. Valid saves go through exactly as before: the same keys, the same order, and the same stored format, so nothing that reads these prefs needs to change.

A test should pin down four cases. First, an UnlockedBirds string with a non-numeric piece and an out-of-range number still loads and keeps the valid ids. Second, a SelectedBirdID of, say, 50 ends with selectedBirdIndex 0 and selectedBirdID 100. Third, an ObjectiveIndex equal to objectives.Length, and a negative one, both load the first objective with progress 0. Fourth, a clean save loads unchanged.

@@ -167,22 +167,43 @@
 		consecutiveDays = PlayerPrefs.GetInt("ConsecutiveDays", 0);
 
 		unlockedBirds = new List<sbyte>();
-		foreach (string id in PlayerPrefs.GetString("UnlockedBirds", "").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
-			unlockedBirds.Add(sbyte.Parse(id));
+		// An entry that is not a valid id is skipped rather than stopping the load.
+		foreach (string id in PlayerPrefs.GetString("UnlockedBirds", "").Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+			sbyte parsed;
+			if (sbyte.TryParse(id, out parsed))
+				unlockedBirds.Add(parsed);
+		}
 		selectedBirdID = PlayerPrefs.GetInt("SelectedBirdID", birds[0].id);
+		bool selectedFound = false;
 		for (int i = 0; i < birds.Length; i++) {
 			if (birds[i].price == 0 && !unlockedBirds.Contains(birds[i].id))
 				unlockedBirds.Add(birds[i].id);
 			birds[i].unlocked = unlockedBirds.Contains(birds[i].id);
-			if (birds[i].id == selectedBirdID)
+			if (birds[i].id == selectedBirdID) {
 				selectedBirdIndex = i;
+				selectedFound = true;
+			}
+		}
+		// A saved bird that matches none of the birds falls back to the first one.
+		if (!selectedFound) {
+			selectedBirdIndex = 0;
+			selectedBirdID = birds[0].id;
 		}
 
 		objectiveIndex = PlayerPrefs.GetInt("ObjectiveIndex", 0);
-		currentObjective = objectives[objectiveIndex];
-		currentObjective.progress = PlayerPrefs.GetInt("ObjectiveProgress", 0);
-		currentObjective.completed = GetBool("ObjectiveCompleted", false);
-		currentObjective.prizeCollected = GetBool("ObjectivePrizeCollected", false);
+		if (objectiveIndex < 0 || objectiveIndex >= objectives.Length) {
+			// A saved index outside the list starts the objectives again; its progress no longer applies.
+			objectiveIndex = 0;
+			currentObjective = objectives[0];
+			currentObjective.progress = 0;
+			currentObjective.completed = false;
+			currentObjective.prizeCollected = false;
+		} else {
+			currentObjective = objectives[objectiveIndex];
+			currentObjective.progress = PlayerPrefs.GetInt("ObjectiveProgress", 0);
+			currentObjective.completed = GetBool("ObjectiveCompleted", false);
+			currentObjective.prizeCollected = GetBool("ObjectivePrizeCollected", false);
+		}
 
 		// What belongs to this launch only.
 		pendingDailyBonus = false;
